A stepped integer setting only says whether a value is acceptable. Code holding an off-step or out-of-range number, such as a slider position, must redo the range arithmetic itself. Let the setting supply the closest acceptable value, leaving validation results unchanged.

`Validate` gives a yes or no. With a positive step it wants the value between `_Min.Current` and `_Max.Current` and a whole number of steps above `Min`. With Min 0, Max 10 and Step 2 it rejects 5 and gives no hint that 4 or 6 would pass. `Min`, `Max` and `Step` are public, so a caller can work out a replacement, but then the rule lives in two places. Denoise, edge enhancement and deblocking all build their controls on this class, so the arithmetic belongs here.

I want a separate public method, `ToNearestStep`, and not a `Validate` that quietly adjusts its argument. `Validate` only returns a Boolean, and code that assigns values probably relies on bad ones being refused. Keeping the correction explicit means nobody gets a different value without asking for it. The method reads the limits through `Current` on each call, as validation does, so both follow limits that change later. A comment in `Validate` points to the method because the two rules must stay in line.

For the same limits, 5 is halfway between two steps and becomes 6, since I let ties go up; 25 is first held to 10 and stays 10. The less obvious case is a Max that is not on a step: with Max 9, the value 9 would round to 10, so I cap the step count at the last whole step and the result is 8. A zero step accepts everything, so the value comes back untouched. A negative step or a Max below Min leaves nothing acceptable, and there too I return the input and leave the refusal to `Validate`.

I do the arithmetic in `Int64` so that adding half a step or spanning a wide range cannot overflow. The remainder check in `Validate` stays in `Int32`, so the two could disagree if a range were wider than `Int32` holds; real ranges for these controls are probably far smaller. A test should pin down the tie, values below Min and above Max, the Max that is off step, a negative Min, and the zero step, and should confirm that each result for usable limits passes validation.

@@ -78,10 +78,32 @@
             }
             // With a positive step the value must lie within the range and be a whole number of
             // steps above Min. Example: Min 0, Max 10, Step 2 accepts 4 and rejects 5.
+            // ToNearestStep follows the same rule, keep both in line.
             return (value >= _Min.Current) && 
                    (value <= _Max.Current)  && 
                    (0 < _Step.Current)  && 
                    ((value - Min) % _Step.Current == 0);
+        }
+
+        /// <summary>
+        /// Returns the acceptable value closest to the given one, a tie goes to the higher value.
+        /// A step of zero accepts any value, so the given value is returned as it is. The same
+        /// happens when the limits accept no value at all (negative step, or Max below Min).
+        /// </summary>
+        public Int32 ToNearestStep(Int32 value)
+        {
+            // Int64 keeps the arithmetic from overflowing on wide ranges.
+            Int64 min = _Min.Current;
+            Int64 max = _Max.Current;
+            Int64 step = _Step.Current;
+            if (step <= 0 || max < min)
+            {
+                return value;
+            }
+            Int64 offset = Math.Max(min, Math.Min(max, value)) - min;
+            // Max itself may lie between two steps, so never go past the last whole step.
+            Int64 steps = Math.Min((offset + step / 2) / step, (max - min) / step);
+            return (Int32)(min + steps * step);
         }
 
         public Int32 Min
